Components that allow multiple instances can never persist their state. Saving and loading return early for them because every instance would write under the same ID, so a screen with several copies of one component loses each copy's state between sessions. There should be an opt-in way for such components to be saved and loaded per instance, each under its own key. Single-instance components must keep their current keys so existing saves still load. Two live instances that would end up with the same key must not overwrite each other's data.

Saving and loading in this base class are keyed only by ArchitectureComponentID. LoadFromFile and SaveToFile each start with the same three guards. They bail out when AllowMultipleInstances is set, when PerformSaveAndLoad is off, and when the application is not playing. After that they pass ArchitectureComponentID to the profile manager. The comment above the first guard gives the reason: all instances share one ID key, so the only safe option was to never persist them. That makes every multi-instance component stateless across sessions, even though the class already tracks what tells instances apart, namely ArchitectureComponentIDIndex and InstanceSign.

The fix is to give each instance its own storage key, built from what the class already has. ArchitectureComponentIDWithIDI produces "Menu[2]" for ID "Menu" and index 2. That is the natural base. When InstanceSign is non-empty I append it after a colon, because two instances can share an index and differ only by their sign. I expose this as a public SaveKey property so subclasses and tools can see where the data goes. For single instances SaveKey returns the bare ArchitectureComponentID. That keeps the stored format unchanged for every component that saves today. Rekeying those would silently orphan existing profile data, which I cannot do.

I make per-instance saving opt-in through a new serialized bool, exposed as SaveInstancesSeparately, rather than switching it on for every multi-instance component with PerformSaveAndLoad set. Some of those components probably have PerformSaveAndLoad ticked without ever having stored anything. Turning persistence on for them unasked would change their behaviour at the next start. Also, whether the index is stable from one session to the next depends on how it gets assigned, probably in the editor or by the component manager. The person enabling the flag is the one who knows that.

The three early-return guards are duplicated, with slightly different formatting, in both methods. Adding a fourth condition in two places invites drift. So I gather them into one CanSaveAndLoad property. It is false when PerformSaveAndLoad is off, false when AllowMultipleInstances is set without SaveInstancesSeparately, and false outside play mode. Both methods then check it once. For every combination that exists today the result is the same as the old guards, since the new flag can only allow more.

The harder part is collisions. Once multiple instances write separately, two live instances with the same ID, index and sign would map to the same key. The later save would silently overwrite the earlier one. A static set of claimed keys in the base class handles this without depending on the component manager's API, which I would rather not assume. Each component remembers the key it holds in a private field. TryClaimSaveKey returns true if the component already holds the key. It refuses, with a warning, if another instance holds it. Otherwise it releases any older key the component held and claims the new one. A release step frees the key in OnDestroy. HashSet needs System.Collections.Generic, so I add that import.

I claim lazily, at the moment of loading or saving, rather than in Awake or in the index and sign setters. The index is probably assigned after Awake in some cases. Also, InstanceSign and ArchitectureComponentIDIndex can change at runtime. Claiming at the point of use means the key checked is always the one actually about to be read or written. The release-before-claim step drops a stale key that an earlier index or sign left behind. Touching the setters would spread the bookkeeping across four properties for no gain.

Single instances take no part in claiming. The existing comment states that components with the same ID share saved data, and that is deliberate. TryClaimSaveKey therefore returns true straight away when AllowMultipleInstances is false. It also releases anything the component held, which covers a component switched from multiple to single instances at runtime. The shared-data behaviour for single instances stays exactly as it is.

Take an example. A component has ID "Menu", AllowMultipleInstances true, index 2, sign "left" and PerformSaveAndLoad true. Today LoadFromFile returns at its first guard and nothing is read. With the new lines and SaveInstancesSeparately false, CanSaveAndLoad is false and the result is the same. With the flag on, SaveKey is "Menu[2]:left". The key is claimed and the profile manager is asked for that key's data. A second live "Menu" instance with index 2 and sign "left" would then get false from TryClaimSaveKey and skip both load and save. The first instance's data stays intact.

A second example is a single-instance component with ID "Options" and PerformSaveAndLoad true. Before and after, the key is "Options" and the data is read and written exactly as now. Its index and sign play no part in the key.

Start stays as it is. It checks PerformSaveAndLoad, calls LoadFromFile, and then raises ObjectLoadedLogicEvent. For a multi-instance component without the new flag, that event still fires although nothing was loaded, just as it does today. I leave that alone so start handlers see the same sequence. For a separately saved instance the event now follows a real load, which is what it was meant to signal. The load still happens before StartInitLogicEvent, so the Start comment stays true.

Subclasses override LoadFromFile and SaveToFile and call base. Those overrides compile unchanged and now go through the new guard and key. OnDestroy gains a body. Subclasses that override it should call base.OnDestroy to free their key. I expect most do, but that still needs checking. A subclass that skips the base call would keep its key claimed after destruction and block a later instance with the same key for the rest of the session.

Two comments become false and need mending. The one in the ArchitectureComponentID setter says the ID "is also used as the save key", but for separately saved instances it is now only the first part of the key. The comment above the guard in LoadFromFile claims multi-instance components are never loaded. I rewrite it to describe the two keying modes.

The static set lives for the whole play session. With domain reload disabled it could outlive a session, but OnDestroy runs for every component when the scene unloads, so claimed keys are released. Scene objects destroyed at the end of play mode also release theirs.

Tests should pin down several things. SaveKey returns the bare ID for a single instance. It returns "Menu[2]" for ID "Menu", index 2 and an empty sign, and "Menu[2]:left" once the sign is "left". CanSaveAndLoad is false for a multi-instance component until SaveInstancesSeparately is set. Two multi-instance components with identical ID, index and sign cannot both claim the key, and destroying the first lets the second claim it. Changing a component's index after a save moves its claim to the new key.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.CodeDom;
 using System.Xml.Serialization;
 
@@ -50,6 +51,23 @@
     private bool _performSaveAndLoad = false;
 
     /// <summary>
+    /// Flag ci sa maju viacnasobne instancie ukladat kazda pod vlastnym klucom
+    /// </summary>
+    [SerializeField]
+    private bool _saveInstancesSeparately = false;
+
+    /// <summary>
+    /// Save keys currently held by live multi-instance components, used to detect two instances
+    /// writing to the same slot.
+    /// </summary>
+    private static readonly HashSet<string> _claimedSaveKeys = new HashSet<string>();
+
+    /// <summary>
+    /// Save key held by this component, or null if it holds none.
+    /// </summary>
+    private string _claimedSaveKey = null;
+
+    /// <summary>
     /// Flag ci sa ma vysielat "sceneInit" signal po nahratie komponenty
     /// </summary>
     private bool _sceneInitOnStartFlag = false;
@@ -70,6 +88,18 @@
     {
         get { return _performSaveAndLoad; }
         set { _performSaveAndLoad = value; }
+    }
+
+    /// <summary>
+    /// Flag ci sa maju viacnasobne instancie ukladat kazda pod vlastnym klucom
+    /// </summary>
+    /// <remarks>
+    /// Has effect only when AllowMultipleInstances is set; single instances always use the ID as key.
+    /// </remarks>
+    public bool SaveInstancesSeparately
+    {
+        get { return _saveInstancesSeparately; }
+        set { _saveInstancesSeparately = value; }
     }
 
     /// <summary>
@@ -111,8 +141,8 @@
     {
         get { return _architectureComponentID; }
         set {
-            // Null or empty IDs are ignored, keeping the last valid ID, which is also used as the
-            // save key.
+            // Null or empty IDs are ignored, keeping the last valid ID, which is also the save key
+            // or, for separately saved multiple instances, its first part.
             if (string.IsNullOrEmpty(value))
             {
                 return;
@@ -138,6 +168,29 @@
         get
         {
             return "[" + _architectureComponentIDIndex + "]";
+        }
+    }
+
+    /// <summary>
+    /// Kluc, pod ktorym sa ukladaju data komponenty
+    /// </summary>
+    public string SaveKey
+    {
+        get
+        {
+            // Single instances keep the bare ID, so data saved under it stays readable.
+            if (!AllowMultipleInstances)
+            {
+                return ArchitectureComponentID;
+            }
+
+            // Example: ID "Menu" with index 2 gives "Menu[2]", with sign "left" "Menu[2]:left".
+            string key = ArchitectureComponentIDWithIDI;
+            if (!string.IsNullOrEmpty(InstanceSign))
+            {
+                key += ":" + InstanceSign;
+            }
+            return key;
         }
     }
 
@@ -176,6 +229,33 @@
         set {
             _allowMultipleInstances = value;
             ArchitectureComponentLogic.AllowMultipleInstances = value;
+        }
+    }
+
+    /// <summary>
+    /// Ci sa data komponenty prave mozu nahrat a ulozit
+    /// </summary>
+    public bool CanSaveAndLoad
+    {
+        get
+        {
+            if (!PerformSaveAndLoad)
+            {
+                return false;
+            }
+
+            // Multiple instances are saved only when each one uses its own key.
+            if (AllowMultipleInstances && !SaveInstancesSeparately)
+            {
+                return false;
+            }
+
+            if (!Application.isPlaying)
+            {
+                return false;
+            }
+
+            return true;
         }
     }
 
@@ -222,6 +302,8 @@
 
     protected virtual void OnDestroy()
     {
+        // Frees the save key so a later instance with the same index and sign can use it.
+        ReleaseSaveKey();
     }
 
     /// <summary>
@@ -229,46 +311,43 @@
     /// </summary>
     public virtual void LoadFromFile()
     {
-        // Components with multiple instances are never saved or loaded, since they all share one
-        // ID key.
-        if(AllowMultipleInstances)
+        // Components with multiple instances are loaded only when saved separately, since
+        // otherwise they would all share one ID key.
+        if(!CanSaveAndLoad)
         {
             return;
         }
-        if(!PerformSaveAndLoad)
+
+        // For single instances the ID is the storage key, so components with the same ID share
+        // saved data; separately saved multiple instances each use their own key.
+        string key = SaveKey;
+        if(!TryClaimSaveKey(key))
         {
             return;
         }
-        if(! Application.isPlaying)
+
+        LoadObjectFromSavedData(MonoSingleton<ProfileManager>.Instance.LoadObjectData(key));
+    }
+
+    /// <summary>
+    /// Uklada data danej komponenty
+    /// </summary>
+    public virtual void SaveToFile ()
+    {
+        if(!CanSaveAndLoad)
         {
             return;
         }
 
-        // The ID is the storage key; components with the same ID share saved data.
-        LoadObjectFromSavedData(MonoSingleton<ProfileManager>.Instance.LoadObjectData(ArchitectureComponentID));
-    }
-
-    /// <summary>
-    /// Uklada data danej komponenty
-    /// </summary>
-    public virtual void SaveToFile ()
-    {
-        if(AllowMultipleInstances)
+        // A multiple instance whose key is held by another live instance is skipped rather than
+        // overwriting that instance's data.
+        string key = SaveKey;
+        if(!TryClaimSaveKey(key))
         {
             return;
         }
 
-        if(!PerformSaveAndLoad)
-        {
-            return;
-        }
-
-        if(!Application.isPlaying)
-        {
-            return;
-        }
-
-        MonoSingleton<ProfileManager>.Instance.SaveObjectData(ArchitectureComponentID, GetObjectDataForSaving());
+        MonoSingleton<ProfileManager>.Instance.SaveObjectData(key, GetObjectDataForSaving());
     }
 
     /// <summary>
@@ -288,6 +367,54 @@
     {
         return ArchitectureComponentLogic.GetObjectDataForSaving();
     }
+
+    /// <summary>
+    /// Zaberie kluc pre ukladanie tejto komponenty
+    /// </summary>
+    /// <param name="key">Kluc</param>
+    /// <returns>False if another live instance already holds the key</returns>
+    private bool TryClaimSaveKey(string key)
+    {
+        // Single instances share their key on purpose, so only separately saved multiple
+        // instances take part in claiming.
+        if (!AllowMultipleInstances)
+        {
+            ReleaseSaveKey();
+            return true;
+        }
+
+        if (_claimedSaveKey == key)
+        {
+            return true;
+        }
+
+        if (_claimedSaveKeys.Contains(key))
+        {
+            Debug.LogWarning("Save key " + key + " is already used by another instance, " + this + " is not saved or loaded.");
+            return false;
+        }
+
+        // The index or sign may change at runtime, so an older key is given up before the new
+        // one is taken.
+        ReleaseSaveKey();
+        _claimedSaveKeys.Add(key);
+        _claimedSaveKey = key;
+        return true;
+    }
+
+    /// <summary>
+    /// Uvolni kluc pre ukladanie tejto komponenty
+    /// </summary>
+    private void ReleaseSaveKey()
+    {
+        if (_claimedSaveKey == null)
+        {
+            return;
+        }
+
+        _claimedSaveKeys.Remove(_claimedSaveKey);
+        _claimedSaveKey = null;
+    }
     
     public override string ToString()
     {
